When a sentry in the detecting state loses sight of a monster or dopple, it only turns toward the last position it saw and, after a short unseen spell, walks back to its idle point or pending point of interest. It never checks the spot where the sighting ended, so losing it is always the end of the matter. Designers want an optional, per-agent behaviour: after losing sight, the sentry walks more slowly to the last seen position, looks there briefly, and only then gives up. Existing agents should behave exactly as they do now unless the option is switched on.

The Detecting case calls RotateTowards(searchPoint) every frame. It raises detectingCount while monsterSeen or doppleSeen is set and turns to Fright once the count passes detectingLeeway. When nothing is seen it lowers the count, and below -0.5 it goes to POITravel or calls ReturnToIdle. CheckVision leaves searchPoint at the last seen position after a loss, so the agent already knows where to look. It just never moves there. The agent was stopped on entry to Detecting, and nothing in that case ever sets a destination.

I want an opt-in serialized bool, investigateLastSeen, defaulting to false, plus a speed factor for the approach. The give-up point is the natural place to branch. When the count drops below -0.5, an agent with the option on that is not already investigating sets a private investigating flag. It resets detectingCount to 0, sets agent.speed to baseSpeed times the factor, and sets searchPoint as its destination. Only when it gives up after that does it take the old POITravel or ReturnToIdle path. I keep all of this inside Detecting rather than adding a new mode. AIModes is shared with the animation component through subAnim.mode, and a new value would have to be handled there too.

While the agent walks, detectingCount should not run down, or it could give up halfway there. I only lower the count when the agent is not investigating, or when it has arrived. Arrival means the path is no longer pending and remainingDistance is at or below stoppingDistance. The pathPending test matters because remainingDistance can still read zero in the frame right after SetDestination. If searchPoint is off the mesh, the agent probably follows a partial path and counts as arrived at its end, which is acceptable.

RotateTowards needs care. Standing on searchPoint gives a zero direction, and Quaternion.LookRotation of zero snaps toward identity with a warning. While the agent walks, the NavMeshAgent already turns it. So I skip RotateTowards while investigating. This means the agent faces the way it walked when it arrives, which reads naturally.

If the target shows up again on the way, the seen branch clears investigating and sets the destination to the agent's own position. This matches how the other modes stop the agent on entering Detecting, and counting then goes on as before. A later loss may start a fresh investigation toward the newer searchPoint. That cannot loop forever, because a continuous sighting turns into Fright after detectingLeeway.

The reduced speed needs no explicit restore. The Idle and POITravel cases set agent.speed to baseSpeed every frame. The only way into Fright is through a sighting, which has already stopped the agent. ReturnToIdle must still clear investigating, so an agent coming back from FrightReaction or FaintReaction does not skip rotation in its next Detecting spell. Its summary comment lists what it clears, so I add the investigation state there. The detectingCount comment says Detecting gives up below -0.5, which is no longer the whole story, so I extend it. SeeFainted and TriggerFaint stay as they are. FaintReaction and TriggerFaint both set the speed to 0, so a half-finished walk halts, and ReturnToIdle or the permanent Faint mode covers the rest.

For an example, take baseSpeed 1 and a factor of 0.6, with detectingCount at 0.8 when sight is lost. Today the agent turns toward searchPoint for 1.3 unseen seconds and then heads for its idle point or POI. With the option on, after those 1.3 seconds the count goes back to 0 and the agent walks at speed 0.6 to searchPoint. It stands there for another 0.5 unseen seconds before giving up. With the option off, the else branch behaves exactly as before, because investigating never becomes true.

A test should pin down four things. An agent with the option off still leaves Detecting after the same unseen time. An agent with it on sets its destination to searchPoint and stays in Detecting while walking. A sighting during the walk clears the investigation and stops the agent. After arrival plus the 0.5 second spell, the agent ends in POITravel when CurrentPOI is set and in Idle otherwise.

@@ -56,6 +56,17 @@
     [SerializeField] private float panicA_fright = 12;
     [SerializeField] private float panicA_dopple = 22;
     [SerializeField] private float panicA_faint = 32;
+    [Header("Investigate")]
+    /// <summary>
+    /// When set, a Detecting agent that loses sight walks to the last seen position before giving
+    /// up, at baseSpeed times investigateSpeedFactor.
+    /// </summary>
+    [SerializeField] private bool investigateLastSeen = false;
+    [SerializeField] private float investigateSpeedFactor = 0.6f;
+    /// <summary>
+    /// True while Detecting walks to, or stands at, the last seen position; ReturnToIdle clears it.
+    /// </summary>
+    private bool investigating = false;
     
     
     /// <summary>
@@ -67,7 +78,9 @@
 
     /// <summary>
     /// Rises while something is seen and falls while not; Detecting gives up below -0.5, so a count
-    /// of 0.8 needs 1.3 unseen seconds before the agent moves on.
+    /// of 0.8 needs 1.3 unseen seconds before the agent moves on. With investigateLastSeen the first
+    /// give-up instead resets it to 0 and sends the agent to searchPoint; it is held on the way and
+    /// falls again once the agent has arrived.
     /// </summary>
     private float detectingCount = 1;
 
@@ -131,9 +144,17 @@
                     if (CurrentPOI != null) { mode = AIModes.POITravel; }
                     break;
                 case AIModes.Detecting:
-                    RotateTowards(searchPoint);
+                    // While investigating the agent steers itself and may stand on searchPoint,
+                    // where the look direction would be zero.
+                    if (!investigating) { RotateTowards(searchPoint); }
                     if (monsterSeen || doppleSeen)
                     {
+                        if (investigating)
+                        {
+                            // Seen again on the way: stop here and keep watching.
+                            investigating = false;
+                            agent.SetDestination(this.transform.position);
+                        }
                         detectingCount += Time.deltaTime;
                         aiPrompt.text = "?";
                         // Starting from zero, a continuous sighting frightens the agent after just
@@ -146,11 +167,27 @@
                     }
                     else
                     {
-                        detectingCount -= Time.deltaTime;
+                        // While walking to the last seen position the count is held; it only runs
+                        // down once the agent has arrived.
+                        if (!investigating || (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance))
+                        {
+                            detectingCount -= Time.deltaTime;
+                        }
                         if (detectingCount < -0.5f)
                         {
-                            if (CurrentPOI != null) { mode = AIModes.POITravel; }
-                            else ReturnToIdle();
+                            if (investigateLastSeen && !investigating)
+                            {
+                                investigating = true;
+                                detectingCount = 0;
+                                agent.speed = baseSpeed * investigateSpeedFactor;
+                                agent.SetDestination(searchPoint);
+                            }
+                            else
+                            {
+                                investigating = false;
+                                if (CurrentPOI != null) { mode = AIModes.POITravel; }
+                                else ReturnToIdle();
+                            }
                         }
                     }
                     break;
@@ -285,14 +322,15 @@
     }
 
     /// <summary>
-    /// Clears the prompt, detection count, fright guard and both points, but leaves CurrentPOI, so
-    /// Idle moves straight on to any pending point of interest.
+    /// Clears the prompt, detection count, fright guard, investigation and both points, but leaves
+    /// CurrentPOI, so Idle moves straight on to any pending point of interest.
     /// </summary>
     void ReturnToIdle()
     {
         aiPrompt.text = string.Empty;
         detectingCount = 0;
         playFright = false;
+        investigating = false;
         searchPoint = Vector3.zero;
         targetPoint = Vector3.zero;
         mode = AIModes.Idle;
